Once the push-notification flow is open, the code that started it has no way to end it. If the screen behind it goes away, the main or confirmation window stays up. If a send is waiting on the server, the result window appears later over whatever is showing then.

Give callers a public `Cancel()` that ends the flow from the main window, the confirmation window or the wait for the server. It reports CANCEL through the end callback and returns whether it ended anything. A request already sent is not recalled, but its result is not shown. An open result window is left for the user to close.

The controller opens the main and confirmation windows into local variables, and only the method that opens each one and the closures made there ever see it. `CreateMainWindow` does this with `MainWindow.Create()` and `CreateConfirmationWindow` does it with `ConfirmationWindow.Create()`. The fields hold the managers and the end callback, but nothing about which window is up. An owner that wants to end the flow therefore has nothing to call, and the controller has nothing to act on.

The wait for the server is the worst spot. The confirmation window's send action destroys its window and then passes `CreateTransmissionResultWindow` straight to `Transmission`. Until the answer comes, this flow has no window left, so the user has no Back button either. If the answer comes after the owner has moved on, the result window opens anyway. If no answer comes, the end callback is never called from here.

So I need two pieces of state: where the flow stands, and which window belongs to that point. A small enum covers the position: nothing running, main, confirmation, waiting for the server, result. A `GameObject` reference covers the window and is null where there is none to destroy. `EnterStep` sets both together so that they cannot drift apart.

A position alone is not enough to recognise a late answer. Suppose a send is waiting, the owner cancels, opens the main window again and sends a second message. The position is again "waiting" when the first answer arrives, so a check on position would accept the wrong result. A counter that goes up on every cancel settles this. Each closure remembers the value from when it was made and compares it when it runs.

Take that case with values. The counter starts at 0, the first send captures 0, and cancelling makes it 1. The second send captures 1. When the first answer arrives, 0 differs from 1 and it is dropped. The second answer matches and opens its result window. Under the present lines both answers go directly to `CreateTransmissionResultWindow`, so two result windows open and closing each one calls the callback with OK.

The button actions need the same comparison. `GameObject.Destroy` takes effect at the end of the frame, not at once, so a click handled in the same frame as the cancel can still reach a window that is about to go. Without the check, the main window's send action would open a confirmation window after the flow has ended, and its Back action would report CANCEL a second time. The check goes at the top of each action, before the action does anything else.

I could reuse the main window's Back action as the cancel path, since it already destroys the window and reports CANCEL. That only works while the main window is open, though. Back on the confirmation window means something else, because it returns to the main window, and during the wait there is no window at all. A separate entry point that works from all three positions is clearer than simulating button presses.

The result window is a different case. `TransmissionResultWindow.Create` is called here without using any return value, and I don't want to assume that it hands back something I can destroy. By then the send has also been answered, so reporting CANCEL would be misleading. `Cancel` therefore returns false there and changes nothing, and closing the window reports OK as it does today. Before any window is opened, or after the flow has ended, it returns false as well.

During the wait, `Cancel` returns true and the callback gets CANCEL, although the message may well reach the friends. The controller has no means of recalling a request, so the honest meaning is that the owner has abandoned the flow. I put that in the comment on the method, because a caller could otherwise read CANCEL as a promise that nothing was sent.

Order matters in two places. The position must change to waiting before `Transmission` is called: if the manager answers synchronously, the result step is entered inside that call, and setting the position afterwards would overwrite it. In `Finish`, the position goes back to none before the callback runs. An owner that opens a new main window from inside the callback then keeps the new position and can cancel that flow too.

`Finish` also brings together the two places that check the callback for null and call it: the main window's Back action and the closing of the result window. With `Cancel` there would be a third, and each of them must also reset the position. The values passed stay CANCEL for Back and OK for the result. Back still destroys its window before it reports.

The stored window may already be gone when `Cancel` runs, for example because its scene was unloaded. Unity compares a destroyed object equal to null, so the null check before `Destroy` covers that case and the flow still ends with its callback. The two creation methods are virtual, so a subclass may open windows of its own. For that reason `EnterStep` and the enum are protected, and such a class can register its window and have it closed as well. One that replaces only the confirmation window and does not register it still gets the callback, but must remove its window itself.

Existing callers should notice nothing unless they use the new method. The counter moves only in `Cancel`, so without a call every comparison matches and the actions run as before. `Initialize` needs no additions, which matters because the managers and callback have protected setters and a subclass may fill them in some other way. I do keep to one flow at a time: opening a second main window over a first replaces the stored reference, and `Cancel` then closes only the newer one.

Tests should use a subclass that injects a fake push manager holding on to the `Transmission` callback. They should pin down that cancelling during the wait gives exactly one CANCEL and that firing the held callback afterwards opens nothing. Others should cancel from the main window and from the confirmation window, and check that a second call returns false without another callback. One more should answer synchronously and confirm that `Cancel` returns false while the result is open and that closing it yields OK.

@@ -4,7 +4,11 @@
  * the selected IDs and the message in it, the confirmation window reads them, and going back from
  * confirmation rebuilds the main window seeded from the same values. Initialize must be called
  * first, since it creates both managers and stores the end callback. The callback gets CANCEL from
- * the main window's Back button and OK when the result window is closed.
+ * the main window's Back button or from Cancel, and OK when the result window is closed.
+ *
+ * The owner can end the flow from outside with Cancel. The controller keeps track of the current
+ * step and its window for this, and numbers the flows so that button presses and server responses
+ * belonging to a cancelled flow are ignored.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,29 @@
 
 		// 終了時のデリゲート
 		private Action<GameConstants.WindowResult> m_callback = null;
+
+		// フローの段階
+		protected enum FlowStep {
+			// 開始前、または終了後
+			NONE,
+			// メインウィンドウ表示中
+			MAIN,
+			// 確認ウィンドウ表示中
+			CONFIRMATION,
+			// サーバの応答待ち（ウィンドウなし）
+			TRANSMISSION,
+			// 送信結果ウィンドウ表示中
+			RESULT
+		}
+
+		// 現在の段階
+		private FlowStep m_step = FlowStep.NONE;
+
+		// 現在の段階のウィンドウ（キャンセル時に破棄する）
+		private GameObject m_current_window = null;
+
+		// フロー番号。キャンセルの度に増え、古いコールバックの判別に使う
+		private int m_flow_id = 0;
 
 		public WindowController()
 		{
@@ -64,9 +91,51 @@
 			m_callback = callback;
 		}
 
+		// 外部からフローを中断する。中断した場合は true を返す
+		// A request already handed to the server is not recalled; only its result is no longer shown.
+		// An open result window is left for the user to close, which reports OK as usual.
+		public virtual bool Cancel() {
+			if ( m_step == FlowStep.NONE || m_step == FlowStep.RESULT ) {
+				return false;
+			}
+
+			// これ以前に登録されたアクションを無効にする
+			m_flow_id++;
+
+			// The window may already be gone, e.g. when its scene was unloaded.
+			if ( m_current_window != null ) {
+				GameObject.Destroy(m_current_window);
+			}
+			Finish(GameConstants.WindowResult.CANCEL);
+			return true;
+		}
+
+		// 段階の切り替え
+		// Subclasses that open their own windows call this so that Cancel can close them.
+		protected void EnterStep( FlowStep step, GameObject window ) {
+			m_step = step;
+			m_current_window = window;
+		}
+
+		// 指定した番号のフローがキャンセル済みか
+		private bool IsCancelled( int flow_id ) {
+			return flow_id != m_flow_id;
+		}
+
+		// フローを終了し、終了コールバックを呼ぶ
+		private void Finish( GameConstants.WindowResult result ) {
+			// The step is reset first, since the callback may start the flow again.
+			EnterStep(FlowStep.NONE, null);
+			if ( m_callback != null ) {
+				m_callback(result);
+			}
+		}
+
 		// メインウィンドウ生成
 		public virtual void CreateMainWindow() {
 			MainWindow window = MainWindow.Create();
+			int flow_id = m_flow_id;
+			EnterStep(FlowStep.MAIN, window.gameObject);
 
 			// EditのテキストボックスにPush通知で送るテキストを入れる。
 			window.input_text = m_push_notifications_manager.message;
@@ -82,6 +151,12 @@
 
 			// 送信ボタンにアクションを登録
 			window.send_button_action = () => {
+				// Destroy only takes effect at the end of the frame, so a press can still arrive
+				// after Cancel.
+				if ( IsCancelled(flow_id) ) {
+					return;
+				}
+
 				FriendBar.BarMetaData[] friends = window.selected_friends;
 
 				// ターゲットのIDを入力する
@@ -104,18 +179,21 @@
 
 			// バックボタンにアクションを登録
 			window.back_button_action = () => {
+				if ( IsCancelled(flow_id) ) {
+					return;
+				}
 				// ウィンドウを破棄
 				GameObject.Destroy(window.gameObject);
 				// メインウィンドウを破棄してメニューを表示して終了
-				if ( m_callback != null )	{
-					m_callback(GameConstants.WindowResult.CANCEL);
-				}
+				Finish(GameConstants.WindowResult.CANCEL);
 			};
 		} 
 
 		// 確認ウィンドウ生成
 		public virtual void CreateConfirmationWindow( FriendBar.BarMetaData[] selected_friends ) {
 			ConfirmationWindow window = ConfirmationWindow.Create();
+			int flow_id = m_flow_id;
+			EnterStep(FlowStep.CONFIRMATION, window.gameObject);
 
 			// 受取者
 			string[] targets = new string[selected_friends.Length];
@@ -130,15 +208,27 @@
 
 			// 送信ボタンアクション登録
 			window.transmission_button_action = () => {
+				if ( IsCancelled(flow_id) ) {
+					return;
+				}
 				// ウィンドウ破棄
 				GameObject.Destroy(window.gameObject);
+				// The step is set before sending, since the response may arrive synchronously.
+				EnterStep(FlowStep.TRANSMISSION, null);
 				// CreateTransmissionResultWindow is called with the result once the server
-				// responds.
-				m_push_notifications_manager.Transmission(CreateTransmissionResultWindow);
+				// responds, unless the flow was cancelled in the meantime.
+				m_push_notifications_manager.Transmission((result) => {
+					if ( !IsCancelled(flow_id) ) {
+						CreateTransmissionResultWindow(result);
+					}
+				});
 			};
 
 			// バックボタンアクション登録
 			window.back_button_action = () => {
+				if ( IsCancelled(flow_id) ) {
+					return;
+				}
 				GameObject.Destroy(window.gameObject);
 				// Going back builds a new main window whose text and preselected bars come from
 				// the values stored in the manager.
@@ -149,9 +239,9 @@
 		//送信結果ウィンドウ生成
 		public void CreateTransmissionResultWindow(ServerApiResult result) {
 			// 結果を表示し、閉じたら終了コールバックを呼ぶ
+			EnterStep(FlowStep.RESULT, null);
 			TransmissionResultWindow.Create(result: result, dst: () => {
-				if (m_callback != null)
-					m_callback(GameConstants.WindowResult.OK);
+				Finish(GameConstants.WindowResult.OK);
 			});
 		}
 	}
